The daily bonus popup only receives data at the moment a bonus payload arrives. A scene controller assigns the manager's popup when its scene loads. If the payload has already come in by then, the popup stays empty and unshown until the next game over triggers another request. There is also no way to reopen the popup with the latest data, for example from a menu button.

A popup that is assigned after the data is in should be filled right away and shown if a claim is pending. Callers also need a way to open the popup on demand.

Today the manager keeps a public field `Popup` and only touches it inside `DailyBonusReceived`. When that handler runs, it checks `Popup != null`, calls `Popup.SetData(this.DailyBonus)`, and calls `Popup.Show()` only when `IsActive` is true. Assigning the field does nothing else. The program assigns it from outside with `DailyBonusManager.Instance.Popup = DBPopup;`, which is probably done when the main scene comes up.

That creates an ordering problem. `Start` asks for bonus data at once. The first payload can arrive before any scene has handed the manager its popup. In that case the handler finds `Popup` null, skips the popup, and the data sits in `DailyBonus` unused. A popup assigned a moment later stays blank until the next `GameOverReceived` fires another `GetDailyBonus`.

For example, suppose a payload arrives with ClaimedUntil 2 and CurrentState 2. `IsActive` becomes true, which means a claim is pending. With no popup yet, nothing is shown. When the popup is assigned afterwards, the player still sees nothing, even though there is a reward to claim. With ClaimedUntil 3 and CurrentState 2, `IsActive` is false. Here the popup should not open, but it should at least hold the current data so it is correct if someone opens it.

The fix I want is for assignment itself to react. I will turn `Popup` into a property backed by a private field. Its setter stores the value and, if the new popup is not null and `IsInitialized` is already true, fills it and shows it when `IsActive` is true. That is the same rule the receive handler applies, so a late popup ends up in the state an early one would have reached. `IsInitialized` is the right gate because the handler sets it only after `DailyBonus` has been assigned. A true value therefore guarantees there is data to pass to `SetData`.

Changing a public field into a property has one risk. This is a Unity component, and the field may be wired in the inspector and stored in scenes or prefabs. A plain property would drop that serialized value. So the backing field gets `[SerializeField]` together with `[FormerlySerializedAs("Popup")]`. Existing serialized references then still load into the new private field. That attribute lives in `UnityEngine.Serialization`, so the import is part of the change. For the caller, the line `DailyBonusManager.Instance.Popup = DBPopup;` keeps compiling unchanged against the property setter, and reading `Popup` still returns the same object.

The second part is opening the popup on demand. The alternative the code suggests is to let callers call `Popup.Show()` themselves. That would bypass the data refresh, and it would need its own null and initialization checks at every call site. Instead I will add a public `ShowPopup()` method. It fills the popup with the latest data and shows it regardless of `IsActive`. It returns false when no popup is assigned or no data has arrived yet, and true otherwise. The bool lets a menu button grey itself out or retry later instead of failing silently.

To avoid writing the same logic three times, a private `RefreshPopup(bool show)` will call `SetData` with `DailyBonus` and then `Show` when asked. The receive handler will call it with `IsActive`. The setter will do the same. `ShowPopup` will call it with true. The handler's behavior is unchanged: the popup still always receives new data, and it is still shown only while a claim is pending. I keep that comment next to the call.

Edge cases. Assigning null clears the popup and does nothing else. Reassigning the same popup after data is in will show it again if a claim is pending, which matches what a fresh payload would do. Assigning before any data arrives just stores the reference, and the first payload then fills it as today. `Claimed` does not touch the popup now and will not after the change.

The file header says the popup is filled "if one is assigned" when data arrives. That stays true, but it becomes incomplete. I will add a sentence saying a popup assigned after data is in is filled at once, and that `ShowPopup` opens it on demand.

A test should pin down four things:
- Delivering a payload with ClaimedUntil 2 and CurrentState 2 before assigning a popup, then assigning it, results in one `SetData` with that payload and one `Show`.
- With ClaimedUntil 3 and CurrentState 2, late assignment gives `SetData` and no `Show`.
- `ShowPopup` returns false before any payload and when the popup is null.
- After a payload arrives with a popup assigned, `ShowPopup` returns true and shows the popup even though `IsActive` is false.

Finally, a scene that had `Popup` set in the inspector should still have it after loading.

@@ -4,9 +4,12 @@
  * ask WSAPI for fresh bonus data. Each received payload recomputes whether a claim is pending and
  * what the next state requires, marks the manager initialized, posts DailyBonusChanged, and fills
  * the popup if one is assigned, showing it when a claim is pending. A claim that carries at least
- * one reward clears the active flag and posts DailyBonusChanged without a payload.
+ * one reward clears the active flag and posts DailyBonusChanged without a payload. A popup assigned
+ * after data has arrived is filled at once and shown when a claim is pending, and ShowPopup opens
+ * it with the latest data on demand.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using EvleTra;
 using Assets.Scripts.BaseObjects;
 using System;
@@ -15,7 +18,26 @@
     public class DailyBonusManager : Singleton<DailyBonusManager>
     {
 
-        public DBPopup Popup;
+        [SerializeField]
+        [FormerlySerializedAs("Popup")]
+        private DBPopup popup;
+
+        /// <summary>
+        /// Popup that shows the daily bonus. Assigning a popup after bonus data has arrived fills it
+        /// with that data straight away and shows it when a claim is pending.
+        /// </summary>
+        public DBPopup Popup
+        {
+            get { return popup; }
+            set
+            {
+                popup = value;
+                if (popup != null && IsInitialized)
+                {
+                    RefreshPopup(IsActive);
+                }
+            }
+        }
         private DailyBonusData DailyBonus;
         /// <summary>
         /// Origin used to express NextStateEndsAt as seconds since 1970.
@@ -36,6 +58,30 @@
 
         public void WakeUp()
         {
+        }
+
+        /// <summary>
+        /// Opens the popup with the latest bonus data, whether or not a claim is pending.
+        /// Returns false when no popup is assigned or no data has arrived yet.
+        /// </summary>
+        public bool ShowPopup()
+        {
+            if (popup == null || !IsInitialized)
+            {
+                return false;
+            }
+
+            RefreshPopup(true);
+            return true;
+        }
+
+        private void RefreshPopup(bool show)
+        {
+            popup.SetData(this.DailyBonus);
+            if (show)
+            {
+                popup.Show();
+            }
         }
 
         private void Awake()
@@ -105,15 +151,11 @@
             IsInitialized = true;
             Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.DailyBonusChanged, this.DailyBonus);
 
-            if (Popup != null)
+            if (popup != null)
             {
-                Popup.SetData(this.DailyBonus);
                 // The popup always receives the new data but is shown only while a claim is
                 // pending.
-                if (IsActive)
-                {
-                    Popup.Show();
-                }
+                RefreshPopup(IsActive);
             }
 
 
